UIMgr never lets go of anything it creates. Every UI, once opened, stays in the scene for the rest of the session, because closing only hides it. Every object pushed back into the UI pool also stays, as a hidden node at the scene root. Large screens that are opened once, and pools that are only needed during a level, keep holding memory with no way to release it. Callers should be able to destroy a UI when closing it, and to drop the idle pooled objects for one pool name or for all of them. Plain closing should keep behaving as it does now.

Right now Open instantiates the prefab the first time a name is seen, stores the BaseUI in _uis, and from then on only toggles SetActive. Close takes the name out of _opened, hides the object and calls OnClose, but the entry in _uis and the GameObject itself are never dropped. The pool works the same way. PushUIObj puts the object back under its node, moves the node to the scene root, hides it and adds the object to the list in _objs. Nothing ever takes objects out of that list except PopUIObj, and nothing ever destroys them. Both caches only grow. For a game that opens a loading screen, a summary screen or a roulette once per session, that memory is held forever.

The manager is the only place that knows both the instance and its bookkeeping, so releasing has to happen here. A caller cannot simply Destroy a UI's GameObject itself. _uis would keep a dead reference, and the next Open would skip instantiation and call SetActive on a destroyed object.

For UIs I want Close itself to take an optional flag saying whether to destroy. I do not want a separate Destroy method. Closing and destroying share the same hide-and-OnClose step, and a default parameter keeps every existing call compiling and behaving the same. That includes the Close(_uiname) call in BaseUI, which keeps plain hide-only behaviour. When the flag is set, the entry leaves _uis and Object.Destroy runs on the GameObject. The next Open of that name then falls into the not-found branch, instantiates a fresh copy and runs Init again. That is why the comment in Open about Init needs to say that creation can happen more than once per name.

One case needs thought: destroying a UI that is cached but not open. Today Close on a name that is not in _opened returns at once. That guard exists so OnClose never runs twice, and I keep it for the non-destroying path exactly as it is. With destroy requested, though, a hidden cached UI is precisely what a caller would want to free. So the early return applies only when the name was not open and no destruction is asked for. After that, OnClose and SetActive(false) run only if the name was actually open. The destroy step runs whenever there is a cached instance. A name that was never opened has no _uis entry, and I use TryGetValue there so that case returns quietly instead of throwing.

Concrete values make the difference clear. Close("Notify") on an open Notify hides it, calls OnClose and leaves it in _uis, both before and after the change. A later Open<Notify> reuses it without Init. Close("Notify", true) on the same open UI hides it, calls OnClose, removes the entry and destroys it, and the next Open instantiates and calls Init. Close("Notify", true) while Notify is cached but hidden does nothing today. Afterwards it destroys the instance without a second OnClose.

For the pool I add a way to clear one name and a way to clear every name. Clearing only touches what sits in _objs, meaning objects that have been pushed back and are idle. Objects currently popped and in use stay tracked in _nodes and can still be pushed later. For each idle object I remove its _nodes entry and destroy the node's GameObject. PushUIObj has already re-parented the object under that node, so destroying the node takes the object with it. Then the whole list for that name goes. If three Role objects were pushed under a path, clearing that path destroys three nodes and removes the key. The next PopUIObj for that path finds no list and builds a fresh node and instance, just as it does on first use. Clearing every name iterates over a copy of the keys, because the single-name clear removes keys from _objs while the loop runs.

Object.Destroy is deferred to the end of the frame. That is fine here because the bookkeeping is removed immediately, so nothing in the manager can hand out the dying objects. An Open in the same frame after a destroying Close gets a new instance, not the doomed one.

One remaining hazard is probably a caller concern rather than something to solve here. If a popped pool object has been parented inside a UI and that UI is then destroyed, the object dies with it while its _nodes entry remains. Callers that destroy such UIs should push their pooled children back first. I mention it in the reasoning but do not add pruning logic, to keep the change focused.

The file header currently states that a UI is kept once opened, and the class summary that closing only hides it. Those lines become incomplete, so I update them to mention the destroy option and the pool clearing.

A test should pin down four things. A destroying Close followed by Open yields a different instance and runs Init again. A destroying Close on a hidden UI does not call OnClose. A plain Close on a closed name still does nothing. After clearing a pool name, PopUIObj returns a newly created object rather than one that was pushed earlier.

@@ -1,8 +1,9 @@
 /*
  * Tracks UI screens and pooled UI pieces by name. Open instantiates the prefab from ResMgr on
- * first use and keeps its BaseUI in _uis from then on. _opened holds the names currently shown,
- * and GetUI and both GetUICounts read only that set. PopUIObj and PushUIObj recycle objects
- * separately, and each object stays tied to its wrapper node through _nodes.
+ * first use and keeps its BaseUI in _uis until a Close asks to destroy it. _opened holds the names
+ * currently shown, and GetUI and both GetUICounts read only that set. PopUIObj and PushUIObj
+ * recycle objects separately, and each object stays tied to its wrapper node through _nodes.
+ * ClearUIObjs destroys the idle pooled objects of one name, or of every name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace TaltaNex
 {
     /// <summary>
-    /// UI管理：每个名字一个实例（场景根节点，名字就是UI名），关闭只隐藏，下次打开再显示。
+    /// UI管理：每个名字一个实例（场景根节点，名字就是UI名），关闭默认只隐藏，下次打开再显示；
+    /// 关闭时也可以销毁实例，下次打开重新创建。物体池里闲置的物体可以按名字或全部清掉。
     /// </summary>
     public class UIMgr
     {
@@ -39,8 +41,9 @@
                 obj.name = name;
                 ui = obj.GetComponent<T>();
                 _uis[name] = ui;
-                // Init runs only when the instance is created; OnOpen and OnAfterOpen run on every
-                // Open, including an Open of a UI that is already open.
+                // Init runs only when the instance is created, which happens again after a Close that
+                // destroyed it; OnOpen and OnAfterOpen run on every Open, including an Open of a UI
+                // that is already open.
                 ui.Init();
             }
             ui.gameObject.SetActive(true);
@@ -52,16 +55,31 @@
             return (T)ui;
         }
 
-        public void Close(string name)
+        //destroy为true时销毁实例，下次Open重新创建
+        public void Close(string name, bool destroy = false)
         {
-            // Closing a name that is not open does nothing, so OnClose never runs twice in a row.
-            if (!_opened.Remove(name))
+            // Closing a name that is not open does not call OnClose, so OnClose never runs twice in
+            // a row. Without destroy such a Close does nothing at all.
+            bool wasOpen = _opened.Remove(name);
+            if (!wasOpen && !destroy)
             {
                 return;
             }
-            BaseUI ui = _uis[name];
-            ui.gameObject.SetActive(false);
-            ui.OnClose();
+            BaseUI ui;
+            if (!_uis.TryGetValue(name, out ui))
+            {
+                return;
+            }
+            if (wasOpen)
+            {
+                ui.gameObject.SetActive(false);
+                ui.OnClose();
+            }
+            if (destroy)
+            {
+                _uis.Remove(name);
+                Object.Destroy(ui.gameObject);
+            }
         }
 
         //打开着的UI，没打开返回null
@@ -140,5 +158,31 @@
             // Uses the GameObject's name as the pool key, which PopUIObj set to the UI name.
             PushUIObj(item.name, item.gameObject);
         }
+
+        //销毁池里闲置的物体，正在使用的（已Pop未Push的）不受影响
+        public void ClearUIObjs(string name)
+        {
+            List<GameObject> list;
+            if (!_objs.TryGetValue(name, out list))
+            {
+                return;
+            }
+            foreach (GameObject obj in list)
+            {
+                // PushUIObj put the object back under its node, so destroying the node takes it too.
+                Transform node = _nodes[obj];
+                _nodes.Remove(obj);
+                Object.Destroy(node.gameObject);
+            }
+            _objs.Remove(name);
+        }
+
+        public void ClearUIObjs()
+        {
+            foreach (string name in new List<string>(_objs.Keys))
+            {
+                ClearUIObjs(name);
+            }
+        }
     }
 }
